The document window is assembled in one long method, and its tabs are tied together by bare positions: the list of tab names, the controller's tab outlets and the code that fills each page all rely on the same four numbers. Reordering or inserting a tab silently puts content under the wrong title. Please restructure this so that each tab's title, outlet and content stay together whatever the tab order, and each tab can be read and changed by itself. The window must come out exactly as it does today: same tabs, order, contents and wiring.

The window is assembled in a single run of statements, and what holds the tabs together is position. A loop over "2D", "3D", "Materials" and "Details" creates the pages, then tabViewItemAtIndex(0) to tabViewItemAtIndex(3) fill the four tab outlets, and much further along tabs.TabPages[0] to tabs.TabPages[3] are used again to place the contents. The same four numbers therefore appear twice, and both sets have to agree with a list of strings that names none of them.

The existing comment admits as much: it warns that reordering either side swaps the outlets. That warning sits beside the outlet lookups, though, while the places that put contents into pages are far away and carry no such reminder. Someone changing the tab list has to find all three spots, and neither the compiler nor the running program objects if one is missed.

A concrete case shows it. Suppose the list becomes "2D", "3D", "Details", "Materials". Under the present lines the page at index 2 is titled Details, yet owner.materialsTab receives item 2 and fill(tabs.TabPages[2], ...) puts the bill of materials there. The outline view goes to index 3, under the title Materials. Outlets and contents agree with each other, but both disagree with what the user reads on the tab.

Inserting a page is worse. With a new identifier placed first, index 0 is the new page and takes the 2D view, the page titled 2D takes the 3D view, the one titled 3D takes the materials grid, and the one titled Materials takes the outline. Details lands at index 4, which nothing here fills and no outlet refers to. Nothing throws; the window simply opens with the wrong things in it.

The cure is to hold each page in a variable of its own from the moment it is created. A small helper, addPage, makes the page with its title and Name, adds it to the tab control and returns it. From then on twoDPage, threeDPage, materialsPage and detailsPage are what the code passes around, and no content is placed by number any more.

The outlets still need tabViewItemAtIndex, because that is the call this method already uses to obtain an item. I ask the tab control for the index with TabPages.IndexOf on the page variable. In today's order that gives 0, 1, 2 and 3, the very arguments passed now. In the swapped order above, IndexOf(detailsPage) is 2 and IndexOf(materialsPage) is 3, so each outlet follows its own page, and so does the content.

I did consider looking pages up by Name, since the pages already carry their identifier there. That would remove the numbers, but it would repeat string literals in place of them, and a mistyped literal would be found only when the window is built. A misspelt variable fails to compile. Named constants for the positions would be weaker still, since they would have to be kept in step with the list by hand.

With pages as values, the long run divides naturally. Each page gets a build method that takes the page, the owner, the subcontroller where there is one, and the window. The cutting diagram gets a method too, but without a page, because its plug-in view is added to no tab here and that must remain so. Its signature then says what today only a comment says.

The 2D and 3D sections also repeat the same four statements: a docked panel wrapped in an NSView and added to the page, then another added inside the first. I put that pair in fillingView, which takes the parent control. The field is now assigned just after the panel has been added to its parent and not just before, which makes no difference to the resulting nesting. The cutting diagram's plug-in view does not use it, since it has no parent at this point.

Order of construction matters enough that I keep it. The three subcontrollers are still created first, then come the 2D view, the cutting diagram, the 3D view, the loop that gives those three views the window controller as controller_, the materials tab and the details tab. The loop has to run after all three views exist, so it stays in the main method between the 3D call and the materials call and does not move into any single builder.

The freezeDried list is last and needs the outline view, which becomes local to the details builder. I let that builder return it, so the list keeps its seven entries in their present sequence: cutting, hierarchy, materials, outline and the three OpenGL views. Fetching the outline back through a field of the hierarchy controller is probably possible too, but a return value keeps the dependency in plain sight. Having each builder add its own objects to the list would change the sequence for no gain.

The strip and layout variables are another small trap today: the details section reassigns strip and l, which the materials section declared. Moving a line across that boundary would compile and attach a checkbox to the wrong panel. Separate methods give each its own pair, with the same heights of 32 and 166 and the same layout widths of 300 and 420. The two grid builders need nothing from the form and can be static; the ones that call plugIn remain instance methods.

Three comments need to change with this, one of them the warning beside the outlet lookups. The file header says pages are fetched back by index and that the identifier order decides which field gets which tab, which stops being true. The remark beside the page creation needs a new meaning as well: the order still fixes how the tabs are shown, and it should stay that of DesignerViewingData.viewTabIndex, since code elsewhere probably selects tabs by that number. So reordering becomes safe within this file, not automatically across the program, and the comment should say so.

A test should build the nib with a controller and pin what must not move: four pages named 2D, 3D, Materials and Details in that order, each outlet matching the item at its page's index, and the expected control inside each page. It should check that the cutting diagram's plug-in view has no parent after building, that all three OpenGL views have the window controller as controller_, and that freezeDried holds the seven objects in sequence. Swapping two addPage calls locally is a quick way to confirm that titles, outlets and contents now travel together.

@@ -1,7 +1,8 @@
 /*
  * Builds the document window for a DesignerDocumentWindowController and the three subcontrollers
- * it creates, filling their outlet fields as it goes. Tab pages are created by identifier and then
- * fetched back by index, so the identifier order decides which field gets which tab. The 2D and 3D
+ * it creates, filling their outlet fields as it goes. Each tab page is held in a variable of its
+ * own, which its outlet lookup and its build method both use, so the order of the pages decides
+ * only how the tabs are shown and numbered. The 2D and 3D
  * views each nest as containing view, plug-in view, scroll view and OpenGL view, all docked to
  * fill. The cutting diagram's plug-in view is built with its button row but placed in no tab here.
  * The materials and details tabs each pair a top strip of options with a grid, and the
@@ -33,19 +34,20 @@
             NSWindow window = new DesignerDocumentWindow(this, owner);
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            // Name = identifier lets a page be found by identifier, and this order is the one the
-            // index lookups below rely on.
-            foreach (string identifier in new[] { "2D", "3D", "Materials", "Details" })
-                tabs.TabPages.Add(new TabPage(identifier) { Name = identifier });
+            // The tabs are shown in the order of these calls, which has to stay the order of
+            // DesignerViewingData.viewTabIndex. Nothing else in this file depends on it.
+            TabPage twoDPage = addPage(tabs, "2D");
+            TabPage threeDPage = addPage(tabs, "3D");
+            TabPage materialsPage = addPage(tabs, "Materials");
+            TabPage detailsPage = addPage(tabs, "Details");
             Controls.Add(tabs);
             owner.tabView_ = new NSTabView(tabs, window);
             owner.tabView_.setDelegate(owner);
-            // Indexes 0 to 3 follow the loop's order, so reordering either side swaps these
-            // outlets.
-            owner.twoDTab = owner.tabView_.tabViewItemAtIndex(0);
-            owner.threeDTab = owner.tabView_.tabViewItemAtIndex(1);
-            owner.materialsTab = owner.tabView_.tabViewItemAtIndex(2);
-            owner.detailsTab = owner.tabView_.tabViewItemAtIndex(3);
+            // The index is asked of the tab control, so each outlet follows its own page.
+            owner.twoDTab = owner.tabView_.tabViewItemAtIndex(tabs.TabPages.IndexOf(twoDPage));
+            owner.threeDTab = owner.tabView_.tabViewItemAtIndex(tabs.TabPages.IndexOf(threeDPage));
+            owner.materialsTab = owner.tabView_.tabViewItemAtIndex(tabs.TabPages.IndexOf(materialsPage));
+            owner.detailsTab = owner.tabView_.tabViewItemAtIndex(tabs.TabPages.IndexOf(detailsPage));
 
             // Each subcontroller is created, init-ed and stored in the owner's field in one
             // statement; its own outlets are filled further down.
@@ -53,14 +55,36 @@
             DesignerHierarchyController hierarchy = owner.objectHierarchyController_ = (DesignerHierarchyController)new DesignerHierarchyController().init();
             DesignerBOMController materials = owner.materialsController_ = (DesignerBOMController)new DesignerBOMController().init();
 
-            owner.twoDContainingView = new NSView(new Panel { Dock = DockStyle.Fill }, window);
-            tabs.TabPages[0].Controls.Add(owner.twoDContainingView.winControl);
-            owner.twoDPluginView = new NSView(new Panel { Dock = DockStyle.Fill }, window);
-            owner.twoDContainingView.winControl.Controls.Add(owner.twoDPluginView.winControl);
+            buildTwoDTab(twoDPage, owner, window);
+            buildCuttingDiagram(owner, cutting, window);
+            buildThreeDTab(threeDPage, owner, window);
+            // All three are Designer3DView, the 2D view and the cutting diagram included, and each
+            // gets the window controller as controller_.
+            foreach (Designer3DView view in new Designer3DView[] { owner.twoDView_, owner.twoDCuttingDiagram, owner.threeDView_ })
+                view.controller_ = owner;
+
+            buildMaterialsTab(materialsPage, owner, materials, window);
+            DesignerOutlineView outline = buildDetailsTab(detailsPage, owner, hierarchy, window);
+
+            freezeDried.AddRange(new NSObject[] { cutting, hierarchy, materials, outline, owner.twoDView_, owner.twoDCuttingDiagram, owner.threeDView_ });
+        }
+
+        /// <summary>Nests the 2D view in its plug-in and containing views on the given page.</summary>
+        private void buildTwoDTab(TabPage page, DesignerDocumentWindowController owner, NSWindow window)
+        {
+            owner.twoDContainingView = fillingView(page, window);
+            owner.twoDPluginView = fillingView(owner.twoDContainingView.winControl, window);
             // Created undocked; plugIn docks it to fill its scroll view.
             owner.twoDView_ = new Designer2DView(new Panel(), window);
             plugIn(owner.twoDPluginView, owner.twoDView_, window);
-
+        }
+
+        /// <summary>
+        /// Builds the cutting diagram and its row of buttons. It takes no page, because the plug-in
+        /// view is left without a parent.
+        /// </summary>
+        private void buildCuttingDiagram(DesignerDocumentWindowController owner, DesignerCuttingDiagramController cutting, NSWindow window)
+        {
             // Unlike the 2D view's plug-in view, this one is added to no tab page here.
             owner.twoDCuttingDiagramPluginView = new NSView(new Panel { Dock = DockStyle.Fill }, window);
             owner.twoDCuttingDiagram = new Designer2DCuttingDiagram(new Panel(), window);
@@ -74,19 +98,20 @@
             button(buttons, "Show Stock Materials", cutting, cutting.showStockMaterialsButtonAction);
             // The third button's title starts as Constants_DI.enableGroupEditing.
             cutting.switchGroupEditingStatesButton = button(buttons, (string)Constants_DI.enableGroupEditing, cutting, cutting.switchGroupEditingStatesButtonAction);
-
-            owner.threeDContainingView = new NSView(new Panel { Dock = DockStyle.Fill }, window);
-            tabs.TabPages[1].Controls.Add(owner.threeDContainingView.winControl);
-            owner.threeDPluginView = new NSView(new Panel { Dock = DockStyle.Fill }, window);
-            owner.threeDContainingView.winControl.Controls.Add(owner.threeDPluginView.winControl);
+        }
+
+        /// <summary>Nests the 3D view in its plug-in and containing views on the given page.</summary>
+        private void buildThreeDTab(TabPage page, DesignerDocumentWindowController owner, NSWindow window)
+        {
+            owner.threeDContainingView = fillingView(page, window);
+            owner.threeDPluginView = fillingView(owner.threeDContainingView.winControl, window);
             owner.threeDView_ = new Designer3DView(new Panel(), window);
             plugIn(owner.threeDPluginView, owner.threeDView_, window);
-
-            // All three are Designer3DView, the 2D view and the cutting diagram included, and each
-            // gets the window controller as controller_.
-            foreach (Designer3DView view in new Designer3DView[] { owner.twoDView_, owner.twoDCuttingDiagram, owner.threeDView_ })
-                view.controller_ = owner;
-
+        }
+
+        /// <summary>Fills the given page with the bill of materials below its strip of options.</summary>
+        private static void buildMaterialsTab(TabPage page, DesignerDocumentWindowController owner, DesignerBOMController materials, NSWindow window)
+        {
             Panel strip = new Panel { Dock = DockStyle.Top, Height = 32 };
             NibLayout l = new NibLayout(strip, 300);
             materials.fullyQualifyNamesCheckbox = l.checkbox("Fully qualify names", materials, materials.fullyQualifyNamesCheckboxAction);
@@ -97,10 +122,17 @@
                 materials.billOfMaterialsView_.addTableColumn(new NSTableColumn(column, column, column == "Name" || column == "Dimensions" ? 200 : 60) { Editable = column == "Name" });
             materials.billOfMaterialsView_.setDataSource(materials);
             materials.billOfMaterialsView_.setDelegate(materials);
-            fill(tabs.TabPages[2], materials.billOfMaterialsView_.winControl, strip);
-
-            strip = new Panel { Dock = DockStyle.Top, Height = 166 };
-            l = new NibLayout(strip, 420);
+            fill(page, materials.billOfMaterialsView_.winControl, strip);
+        }
+
+        /// <summary>
+        /// Fills the given page with the object hierarchy below its strip of options, and returns
+        /// the outline view.
+        /// </summary>
+        private static DesignerOutlineView buildDetailsTab(TabPage page, DesignerDocumentWindowController owner, DesignerHierarchyController hierarchy, NSWindow window)
+        {
+            Panel strip = new Panel { Dock = DockStyle.Top, Height = 166 };
+            NibLayout l = new NibLayout(strip, 420);
             hierarchy.showAsElementsInHierarchyCheckbox = l.checkbox("Show as elements", hierarchy, hierarchy.showAsElementsInHierarchyCheckboxAction);
             hierarchy.showsExpressionsCheckbox = l.checkbox("Show expressions", hierarchy, hierarchy.showsExpressionsCheckboxAction);
             hierarchy.showsExpressionFormsCheckbox = l.checkbox("Show expression forms", hierarchy, hierarchy.showsExpressionFormsCheckboxAction);
@@ -124,9 +156,24 @@
             // The outline view holds both the hierarchy controller and the window controller.
             outline.objectHierarchyController_ = hierarchy;
             outline.documentWindowController_ = owner;
-            fill(tabs.TabPages[3], outline.winControl, strip);
-
-            freezeDried.AddRange(new NSObject[] { cutting, hierarchy, materials, outline, owner.twoDView_, owner.twoDCuttingDiagram, owner.threeDView_ });
+            fill(page, outline.winControl, strip);
+            return outline;
+        }
+
+        /// <summary>Adds a page whose title and Name are both the identifier.</summary>
+        private static TabPage addPage(TabControl tabs, string identifier)
+        {
+            TabPage page = new TabPage(identifier) { Name = identifier };
+            tabs.TabPages.Add(page);
+            return page;
+        }
+
+        /// <summary>Adds an empty view to the parent, docked to fill it.</summary>
+        private static NSView fillingView(Control parent, NSWindow window)
+        {
+            NSView view = new NSView(new Panel { Dock = DockStyle.Fill }, window);
+            parent.Controls.Add(view.winControl);
+            return view;
         }
 
         /// <summary>
